Approving or rejecting a payment order through the helper currently leaves no trace. The call returns normally, and nothing can tell afterwards whether the order was approved, rejected or never looked at. A screen that lets someone work through several orders needs that answer.

While the program runs, it should be possible to ask what was decided on a given order, and which orders were approved or rejected. If an order is decided twice, the latest decision counts. Updating an order should drop its earlier decision, since it must be reviewed again. Existing calls must keep working as they do.

Aprobar, Rechazar and Actualizar each take an ordenPagoID and have an empty body. A caller that approves order 15 gets control back without any exception, which looks exactly like success, yet nothing has been noted anywhere. Calling Rechazar on the same order straight afterwards behaves identically, so the two opposite decisions are indistinguishable from the outside and also from not calling anything at all.

The need is therefore modest and concrete: the helper should remember what it was told. Anyone working through a batch of payment orders wants to see which ones are already dealt with, and today each calling screen would have to keep its own list for that. Two screens would then probably disagree sooner or later. Since every decision passes through these two methods by design, this class is the natural place to hold the answer.

The first alternative I consider is writing the decision onto the OrdenPago record itself. That type comes from the EF namespace, and neither the decision methods nor anything else I am touching shows a status property on it. Inventing one would mean a change to the model and probably to stored data, which goes well beyond what is asked. Keeping the decision by ordenPagoID needs nothing from the entity, because the identifier is all that Aprobar and Rechazar receive.

So I keep a private static dictionary from ordenPagoID to a small nested enum, Decision, with the values Aprobada and Rechazada. A dictionary fits the rule that the latest decision counts: assigning through the indexer overwrites whatever was there, so no separate check for an earlier decision is needed. Nesting the enum in OrdenPagoHelper also avoids putting another general name such as Decision into the shared namespace, where it could collide with something else.

I deliberately leave out a third enum value for pending orders. The helper only learns about an order when somebody decides on it, so it could never list the pending ones honestly; a query for them would return an empty list that reads as "nothing left to do". Instead, ObtenerDecision returns a nullable Decision, and null means that no decision is held. The query filters already use nullable parameters for absent values, as the comment over them says, so this reads naturally here.

Take a concrete sequence: Aprobar(15), Rechazar(15), Aprobar(7), Aprobar(3). Under the present lines all four calls run through empty bodies and leave nothing behind to ask about. Under the new lines the dictionary ends up with 15 as Rechazada, and 7 and 3 as Aprobada. ObtenerDecision(15) gives Rechazada, ConsultarPorDecision(Decision.Aprobada) gives 3 and 7, and ObtenerDecision(99) gives null because that order was never decided.

Actualizar joins in because a decision refers to the order as it was when someone looked at it. Continuing the example, Actualizar(7) removes the entry for 7, so ObtenerDecision(7) becomes null and the approved list shrinks to just 3. Updating an order without a decision is harmless, since Remove on a missing key simply returns false. Order 15 stays rejected, because the removal only concerns the identifier passed in.

ConsultarPorDecision returns identifiers, not OrdenPago records, because identifiers are what the class actually holds. I sort them in ascending order: the enumeration order of a dictionary is not something to rely on, particularly after removals, and a list that shuffles between calls is unpleasant on a screen and awkward to test. The result is materialised with ToList, so the caller owns a separate list and later decisions do not alter it. The filtering and sorting need System.Linq, hence the extra import.

The state is static, so it is shared by every thread in the process. A client that runs approvals in the background while a form reads the list could otherwise enumerate the dictionary during a write, which throws. Every access goes through a lock on the dictionary, which is private and readonly, so no outside code can hold that lock. The sections are very short and call nothing foreign, so I see no risk of a deadlock and no reason for a concurrent collection.

It matters not to promise more than this delivers. The record lives in memory and disappears when the process ends; it does not send anything to a server or save it. A reader might otherwise take a remembered approval for a confirmed one, so both the header comment and the comment on the field say that it is held in memory only. The header also mentions that an update forgets the decision, because that is the one effect a caller might not expect.

For existing callers nothing has to change. The three methods keep their signatures and their void return, and they still accept any integer, including zero or a negative one; I add no validation because it would raise exceptions where there are none now. The two new reading methods follow the convention stated in the header: they build their result inside a try block, log a failure under the method's own name through Log.LogError, and rethrow it.

A test should pin down the sequence above: the last decision wins, an unknown order gives null, the lists are ascending, and an order never appears in both of them. It should also check that Actualizar clears only its own order, and that a list obtained earlier keeps its contents after a further approval. Because the state is static, the tests share it, so each one should use its own identifiers or call Actualizar on them first to start clean.

@@ -1,11 +1,14 @@
 /*
  * Static operations on OrdenPago records: a query filtered by optional company, client and date
  * range, single-record fetches, and update, approval, rejection and download actions keyed by
- * ordenPagoID. The methods that return data build their result inside a try block. On any
+ * ordenPagoID. The last approval or rejection of each order is remembered in memory, for the life
+ * of the process only, and can be read back by order or by decision; updating an order forgets it.
+ * The methods that return data build their result inside a try block. On any
  * exception they log it under the method's name through Log.LogError and rethrow it to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Briletia.Ventas.Cliente.JALTATOR.EF;
 using Briletia.Ventas.Cliente.JALTATOR.Utiles;
 
@@ -13,6 +16,19 @@
 {
     public class OrdenPagoHelper
     {
+        /// <summary>
+        /// What was decided on an order. An order without a decision has no value here.
+        /// </summary>
+        public enum Decision
+        {
+            Aprobada,
+            Rechazada
+        }
+
+        // Last decision on each order, by ordenPagoID. It is held in memory only, and every access
+        // locks the dictionary because the state is shared by all threads.
+        private static readonly Dictionary<int, Decision> decisiones = new Dictionary<int, Decision>();
+
         /// <summary>
         /// Every filter is nullable, and the list returned here is newly created and empty whatever
         /// the arguments.
@@ -34,6 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// IDs of the orders whose last decision is the given one, in ascending order.
+        /// </summary>
+        public static List<int> ConsultarPorDecision(Decision decision)
+        {
+            try
+            {
+                lock (decisiones)
+                {
+                    var r = decisiones.Where(d => d.Value == decision)
+                                      .Select(d => d.Key)
+                                      .OrderBy(id => id)
+                                      .ToList();
+
+                    return (r);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("OrdenPagoHelper.ConsultarPorDecision()", ex);
+                throw (ex);
+            }
+        }
+
         public static OrdenPago Obtener(int ordenPagoID)
         {
             try
@@ -50,19 +90,53 @@
             }
         }
 
+        /// <summary>
+        /// Last decision taken on the order, or null when none is held.
+        /// </summary>
+        public static Decision? ObtenerDecision(int ordenPagoID)
+        {
+            try
+            {
+                lock (decisiones)
+                {
+                    Decision r;
+
+                    if (decisiones.TryGetValue(ordenPagoID, out r))
+                        return (r);
+
+                    return (null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("OrdenPagoHelper.ObtenerDecision()", ex);
+                throw (ex);
+            }
+        }
+
         public static void Actualizar(int ordenPagoID)
         {
-            
+            // An updated order has to be reviewed again, so its earlier decision no longer stands.
+            lock (decisiones)
+            {
+                decisiones.Remove(ordenPagoID);
+            }
         }
 
         public static void Aprobar(int ordenPagoID)
         {
-
+            lock (decisiones)
+            {
+                decisiones[ordenPagoID] = Decision.Aprobada;
+            }
         }
 
         public static void Rechazar(int ordenPagoID)
         {
-
+            lock (decisiones)
+            {
+                decisiones[ordenPagoID] = Decision.Rechazada;
+            }
         }
 
         public static OrdenPago DescargarDetalle(int ordenPagoID)
